The avoid-planets scene builder can place only one meteorite per level. The level helper takes a single meteorite value and always reserves exactly one slot after the planets for it, even though the object name "meteorit0" suggests a numbered series. Designers who want a busier level have to edit the helper itself. Levels should accept any number of meteorites, placed after the planets in the order given and numbered from zero. The existing two levels must come out exactly as today. A third level with two meteorites should show the capability in the scene.

Today `AvoidLevel` takes its rocks in two parameters. `Vector3[] planets` can hold any number, but `Vector3 meteorite` holds exactly one. The rock array is sized `planets.Length + 1`. The planets fill the first slots and a single `Circle` named "meteorit0" takes the last. The comment above that block says so, and gives Level1's layout as planet0, planet1, meteorit0 at index 2. So the limit is built into the signature, the array size and the hard-coded name. The trailing 0 in "meteorit0" hints that a series was always intended.

The feature is to let a level carry several meteorites. I want the least disruptive shape. One option is a second array parameter, which would force both existing calls to wrap their meteorite in `new[] { ... }`. The other is to make the last parameter `params Vector3[] meteorites`. It is already the final parameter, so this fits. With `params`, Level1 and Level2 keep their calls unchanged, because a single trailing `Vector3` binds as a one-element array. A new level can list two or more meteorites inline, in the same style the planets already use. `AvoidLevel` is private to this partial class, so only the calls in `AvoidPlanetsLevelManager` need to stay compatible, and they do without edits.

Inside the helper, the array becomes `new GameObject[planets.Length + meteorites.Length]`. The planet loop stays as it is. A second loop writes each meteorite at `planets.Length + i` under the name "meteorit" + i, with the same x, y and radius handling as before. The order stays planets first, then meteorites in the order passed. The component probably relies only on the array contents and not on a fixed index for the meteorite, but that still has to be checked in `AvoidPlanets`. The old layout put the meteorite last, and for a single meteorite it still lands last, so nothing shifts for existing levels.

Here is the difference for Level1. Today it passes two planets and one meteorite at (4, -2.5, 0.4). That gives an array of length 3: planet0 at (0, 3), planet1 at (0, -3), and meteorit0 at index 2 with radius 0.4. Under the new lines the lone `Vector3` becomes a one-element `meteorites`, so the length is 2 + 1 = 3, and meteorit0 sits at index 2 with the same position and radius. The result is identical. Level2 likewise still yields planet0, planet1 and meteorit0 at index 2.

To exercise the feature I add a third level to `manager.levels`. Level3 puts the ship at (-6, 2), with items at (-2, 2), (2, 0) and (6, -2), each of radius 0.5. It has planets at (0, 3.5) and (4, 2) of radius 1, and two meteorites of radius 0.4 at (-1, -1.5) and (3, -3). Its rock array has length 2 + 2 = 4: planet0, planet1, then meteorit0 at index 2 and meteorit1 at index 3. The level is built through the same helper, so it shares the good and bad effect prefabs and is switched off like the others. The manager probably activates levels by index, so appending at the end keeps Level1 and Level2 at positions 0 and 1.

As an edge case, `params` also allows zero meteorites. The array is then exactly `planets.Length` long, the second loop does nothing, and no "meteorit" object is created. That is a sensible level without meteorites, not an error, so I add no guard. The radius is still read from z and handed to `Circle` unchanged, so a zero or negative radius behaves as it would today.

Several comments become false and need fixing. The file header speaks of "two levels" and of "the meteorite" coming as a `Vector3`. The summary on `AvoidPlanetsLevelManager` says "Two inactive levels" and describes only Level 1 and Level 2. The comment above the rock array says the array "has one slot more than planets". I update each of these to describe three levels, a meteorite list, and the planets-then-meteorites order with the Level3 indices.

Nothing changes for the entry point. The scene function keeps its name and signature, and the game table probably still maps to it, so the runner invokes it exactly as before. The camera, lives, clips, replay box and effect durations of 0.5 and 1 second are untouched.

A test should build the scene and then check three things. Level1 and Level2 must still have three rocks each, with "meteorit0" last and at its old position and radius. Level3 must have four rocks, named planet0, planet1, meteorit0 and meteorit1 in that order, with the meteorites at (-1, -1.5) and (3, -3). And `manager.levels` must now have length three, with every level root inactive.

@@ -1,18 +1,19 @@
 /*
  * Builds the avoid-planets scene with a camera and a manager holding lives, sounds, a replay box
- * and two levels. The levels share a good effect lasting 0.5 seconds and a bad one lasting 1
+ * and three levels. The levels share a good effect lasting 0.5 seconds and a bad one lasting 1
  * second. AvoidLevel turns each level's lists into objects under an inactive root. Items, planets
- * and the meteorite come as Vector3 values where x and y are the local position and z is the
- * collider radius.
+ * and meteorites come as Vector3 values where x and y are the local position and z is the
+ * collider radius. A level may list any number of meteorites after its planets.
  */
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
-    /// <summary>Two inactive levels, each a ship on the left, items to collect (x, y, radius) and rocks. Level 1: the
+    /// <summary>Three inactive levels, each a ship on the left, items to collect (x, y, radius) and rocks. Level 1: the
     /// items lie on the line y 0 from the ship. Level 2: planet0 sits on the straight way to item1, which the line
-    /// through item0 still touches at its edge.</summary>
+    /// through item0 still touches at its edge. Level 3: the items step down from the ship's height while two
+    /// meteorites guard the lower half, so its rocks end with meteorit0 and meteorit1.</summary>
     public static void AvoidPlanetsLevelManager()
     {
         Cam();
@@ -32,11 +33,15 @@
             AvoidLevel("Level2", good, bad, new Vector2(-6, -3),
                 new[] { new Vector3(-2, -3, 0.6f), new Vector3(6, -1.95f, 1) },
                 new[] { new Vector3(3.6f, -2.16f, 0.4f), new Vector3(0, 2, 1.2f) }, new Vector3(-3, 2, 0.4f)),
+            AvoidLevel("Level3", good, bad, new Vector2(-6, 2),
+                new[] { new Vector3(-2, 2, 0.5f), new Vector3(2, 0, 0.5f), new Vector3(6, -2, 0.5f) },
+                new[] { new Vector3(0, 3.5f, 1), new Vector3(4, 2, 1) },
+                new Vector3(-1, -1.5f, 0.4f), new Vector3(3, -3, 0.4f)),
         };
     }
 
     static AvoidPlanets AvoidLevel(string name, EduUtils.Visual.ParticleSystemCleaner good, EduUtils.Visual.ParticleSystemCleaner bad, Vector2 at,
-        Vector3[] items, Vector3[] planets, Vector3 meteorite)
+        Vector3[] items, Vector3[] planets, params Vector3[] meteorites)
     {
         var root = Obj(name);
         var level = root.AddComponent<AvoidPlanets>();
@@ -62,12 +67,14 @@
         level.arrowController.arrowHeadObject = head;
         level.arrowController.isShowing = true;
         level.arrowController.speed = 10;
-        // The array has one slot more than planets, and the meteorite takes the last one. In
-        // Level1 that gives planet0, planet1, meteorit0 at index 2.
-        level.planetsAndMeteorites = new GameObject[planets.Length + 1];
+        // The planets come first and the meteorites follow in the order given, each named meteorit
+        // plus its index. In Level1 that gives planet0, planet1, meteorit0 at index 2; in Level3
+        // meteorit0 sits at index 2 and meteorit1 at index 3.
+        level.planetsAndMeteorites = new GameObject[planets.Length + meteorites.Length];
         for (int i = 0; i < planets.Length; i++)
             level.planetsAndMeteorites[i] = Circle("planet" + i, root, planets[i].x, planets[i].y, planets[i].z);
-        level.planetsAndMeteorites[planets.Length] = Circle("meteorit0", root, meteorite.x, meteorite.y, meteorite.z);
+        for (int i = 0; i < meteorites.Length; i++)
+            level.planetsAndMeteorites[planets.Length + i] = Circle("meteorit" + i, root, meteorites[i].x, meteorites[i].y, meteorites[i].z);
         level.itemsToCollect = new GameObject[items.Length];
         for (int i = 0; i < items.Length; i++)
             level.itemsToCollect[i] = Circle("item" + i, root, items[i].x, items[i].y, items[i].z, true);
